Genes in a clone batch stack without limit. Every genome adds its full potency to the odds of its specialist type, and every food or oxygen multiplier adds in full to the clone's total, so filling a batch with copies of one strong gene is always the best choice. Designers need to be able to make repeated genes of the same kind count for progressively less, tuned in the inspector, separately for specialist odds and for resource effects. Genes that raise consumption must not weaken genes that lower it. With the settings untouched, clones must come out exactly as today.

Two places turn the genes of a batch into numbers for a clone, and both are plain sums. In SetCloneSpecialistType each genome adds its GenomePotency to the slot of its genomeSpecialistType in crewSpecialistModifiers, and that array goes to GetRandomWeightedIndex. In SetCloneResourceEffects each food or oxygen effect adds its effectMultiplier to foodModifier or oxygenModifier, which go to ModifyHungerVital and ModifyOxygenVital. The tenth copy of a gene is worth as much as the first, and nothing here lets a designer change that.

Take a batch with three genomes of one specialist type at potency 10 and one genome of another type at potency 10. The present lines give weights of 30 and 10, so if the draw is proportional to the weights, which its name suggests, the first type has a 75 percent chance. For resources, the comment in the method gives its own example: food effects of 0.2 and 0.3 give 0.5. A third and a fourth effect push that further with no end, which leaves little reason to mix genes.

I want a falloff: within one kind, the largest value counts in full, the next counts by the falloff, the one after by the falloff squared, and so on. At a falloff of 0.5 the three potencies of 10 become 10 plus 5 plus 2.5, so the weights are 17.5 and 10 and the first type drops to about 64 percent. The food effects of 0.2 and 0.3 become 0.3 plus 0.1, which is 0.4. Stacking still helps, but each further copy helps less.

The obvious alternative is a hard cap on the totals. I prefer the falloff because a cap does nothing until it is reached and then makes every further gene worthless, and for the specialist weights a cap is awkward anyway, since only their ratio matters and potencies have no natural ceiling in this code. A falloff also needs just one number per use, and that number has a clear neutral value of 1, where nothing is discounted.

The ranking has to be by size and not by position in the batch. If the first gene in the list always counted in full, a food batch of 0.2 then 0.3 would give 0.35 while 0.3 then 0.2 would give 0.4, and a player would be rewarded or punished for the order of selection. Sorting by absolute value, largest first, makes the result depend only on which genes are present. The values are copied into lists of their own, so the sort never reorders the batch that the caller passes in, and AddResourceEffects still receives that same batch in its original order.

Signs need care. Effects are summed, so a multiplier can in principle be negative, and a gene that lowers consumption is not a repeat of one that raises it. If both shared one ranking, a strong increase would discount a decrease behind it. So the helper, CombineStackedValues, keeps two running weights, one for values of zero or more and one for values below zero. With 0.3, -0.2 and 0.2 at a falloff of 0.5, the increases give 0.3 plus 0.1, the decrease counts in full, and the total is 0.2, where the plain sum gives 0.3.

Because the helper needs every value of a kind before it can rank them, the loops have to collect first and combine afterwards. For resources that means a list for food and a list for oxygen in place of the two running floats. For specialists it means one list per slot of crewSpecialistModifiers, filled in the genome loop and combined into that slot afterwards. Every slot is assigned on every call, including 0 for a type with no genes, so the separate clearing of the slots is no longer needed, and the lists are local, so nothing carries over from an earlier batch. The per-type lists are indexed by the same enum cast as the slots.

The two uses get separate settings, specialistPotencyFalloff and resourceEffectFalloff. Specialist odds and consumption are different balance questions, and one shared number would force a designer who wants to soften specialist stacking to soften food and oxygen as well. Both are public floats like the other tunable fields on this component, limited to the range 0 to 1 in the inspector. Above 1 later copies would count for more than the first, which is the opposite of the aim.

The defaults must leave the game as it is. Both fields start at 1, and Unity keeps a field initialiser for components saved before the field exists, so present scenes and prefabs pick up 1. At 1 both weights stay 1 for every value, and I also skip the sort, so the values are added in batch order just as now. That matters because float addition depends on order, and a sorted sum could differ in the last digit.

The other end of the range is safe too. At 0 only the strongest gene of each kind counts. A specialist type with any positive potency in the batch still has a positive weight, so the falloff cannot empty the weights of a batch that has some today, and it adds no new way to reach the -1 branch after the draw. An empty batch still gives all zeros, because combining an empty list returns 0.

Some things stay as they are on purpose. The genePotency total keeps adding each potency in full, since the clone's overall potency is not part of the odds. The method signatures do not change; SceneReferenceController exposes this component to the rest of the program, so callers probably reach these methods through it. One thing still has to be checked: AddResourceEffects gets the raw effects, and if it sums their multipliers itself, for a display or a later recalculation, that sum would not show the falloff once a designer lowers it.

Tests should pin the helper's behaviour through the two public methods. With both settings at 1, food effects of 0.2 and 0.3 must pass 0.5 to the hunger vital, as now. At 0.5 they must pass 0.4 in either order, within float tolerance, and the mixed case above must give 0.2. For specialists, the weights handed to the draw should be 17.5 and 10 at 0.5, and two batches in a row should show no leftovers from the first.

@@ -8,6 +8,15 @@
     public float geneticInstabilitytechTreeModifier;
     public List<GeneticConsequence> geneticConsequences;
     public GeneticConsequence worshipperMessage;
+
+    [Header("Gene stacking")]
+    [Tooltip("How much each further genome of the same specialist type counts compared to the one before it. 1 = all count in full, 0 = only the strongest counts.")]
+    [Range(0f, 1f)]
+    public float specialistPotencyFalloff = 1f;
+    [Tooltip("How much each further effect on the same resource counts compared to the one before it. 1 = all count in full, 0 = only the strongest counts.")]
+    [Range(0f, 1f)]
+    public float resourceEffectFalloff = 1f;
+
     int randomChance;
 
     // Start is called before the first frame update
@@ -26,19 +35,27 @@
         float genePotency = 0f;
         int cloneTypeIndex;
 
-        // The modifiers are cleared per clone so weights from an earlier batch never carry over.
+        // One list of potencies per specialist type, built anew per clone so potencies from an
+        // earlier batch never carry over.
+        List<List<float>> potenciesByType = new List<List<float>>();
         for (int i = 0; i < crewSpecialistModifiers.Count; i++)
         {
-            crewSpecialistModifiers[i] = 0f;
+            potenciesByType.Add(new List<float>());
         }
 
         // Loop through genes used this batch
         for (int j = 0; j < listOfGenomesUsedInCloneBatch.Count; j++)
         {
-            // increase the value of the crew specialist type - this directly contributes to the chance of generating using the below functionality
-            crewSpecialistModifiers[((int)listOfGenomesUsedInCloneBatch[j].genomeSpecialistType)] += listOfGenomesUsedInCloneBatch[j].GenomePotency;
+            // Collect the potency under its crew specialist type - this contributes to the chance of generating that type below
+            potenciesByType[((int)listOfGenomesUsedInCloneBatch[j].genomeSpecialistType)].Add(listOfGenomesUsedInCloneBatch[j].GenomePotency);
             // We also add the bases potency to our genePotency variable, which is used to define the clones potency
             genePotency += listOfGenomesUsedInCloneBatch[j].GenomePotency;
+        }
+
+        // Every slot is overwritten, types without genes in this batch get a weight of 0
+        for (int i = 0; i < crewSpecialistModifiers.Count; i++)
+        {
+            crewSpecialistModifiers[i] = CombineStackedValues(potenciesByType[i], specialistPotencyFalloff);
         }
 
         // We use the array of clone specialist type probabilities, to generate an index to clonsespecialist tyle
@@ -72,26 +89,61 @@
         }
     }
 
+    /// <summary>
+    /// Adds up values of the same kind from one batch. The largest counts in full, and the weight
+    /// of each further one is multiplied by falloff, e.g. 0.2 and 0.3 with falloff 0.5 give 0.4.
+    /// Positive and negative values are weighted apart, so they never weaken each other.
+    /// A falloff of 1 gives the plain sum.
+    /// </summary>
+    float CombineStackedValues(List<float> values, float falloff)
+    {
+        float total = 0f;
+        float increaseWeight = 1f;
+        float decreaseWeight = 1f;
+
+        // The order only matters when later values count for less
+        if (falloff < 1f)
+        {
+            values.Sort((a, b) => Mathf.Abs(b).CompareTo(Mathf.Abs(a)));
+        }
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i] >= 0f)
+            {
+                total += values[i] * increaseWeight;
+                increaseWeight *= falloff;
+            }
+            else
+            {
+                total += values[i] * decreaseWeight;
+                decreaseWeight *= falloff;
+            }
+        }
+        return total;
+    }
+
     public void SetCloneResourceEffects(Crew crewMemberToModify, List<GenomeEffect> genomesUsedInCloneBatch)
     {
-        float foodModifier = 0f;
-        float oxygenModifier = 0f;
+        List<float> foodMultipliers = new List<float>();
+        List<float> oxygenMultipliers = new List<float>();
 
-        // Multipliers of the same resource add up, e.g. two food effects of 0.2 and 0.3 give 0.5.
+        // Multipliers are collected per resource and combined below, e.g. two food effects of 0.2
+        // and 0.3 give 0.5 when resourceEffectFalloff is 1, and less when it is lower.
         for (int i = 0; i < genomesUsedInCloneBatch.Count; i++)
         {
             if (genomesUsedInCloneBatch[i].resourceEffect == ResourceEffect.FoodConsumption)
             {
-                foodModifier += genomesUsedInCloneBatch[i].effectMultiplier;
+                foodMultipliers.Add(genomesUsedInCloneBatch[i].effectMultiplier);
             }
 
             if (genomesUsedInCloneBatch[i].resourceEffect == ResourceEffect.OxygenConsumption)
             {
-                oxygenModifier += genomesUsedInCloneBatch[i].effectMultiplier;
+                oxygenMultipliers.Add(genomesUsedInCloneBatch[i].effectMultiplier);
             }
         }
-        crewMemberToModify.ModifyHungerVital(foodModifier);
-        crewMemberToModify.ModifyOxygenVital(oxygenModifier);
+        crewMemberToModify.ModifyHungerVital(CombineStackedValues(foodMultipliers, resourceEffectFalloff));
+        crewMemberToModify.ModifyOxygenVital(CombineStackedValues(oxygenMultipliers, resourceEffectFalloff));
         crewMemberToModify.AddResourceEffects(genomesUsedInCloneBatch);
     }
 
